The conflict list shows time, both participants and the point of each conflict, but none of it can be taken out of the window. Whoever needs to put a conflict into a message or a spreadsheet has to retype it, which invites mistakes in flight numbers and coordinates. Pressing Ctrl+C in the list should place the selected conflicts on the clipboard as tab-separated text, with a line of column titles first and the same wording the list shows. It should work for one row or several. With nothing selected the clipboard must stay untouched, and a busy clipboard must not crash the program.

The window fills its cells in UpdateListViewItem and hooks a double-click that centres the map on a single selected conflict. That is the only thing the hooked events do with a selection. The cell text is written straight into the sub-items, so there is no place where a conflict exists as text that could go anywhere else. The need is simple: the data is on screen, in the form people quote it, and there is no way to lift it out.

The first question is where the copied text comes from. I could read it back from the sub-items of each selected row, since they already hold finished strings. But every write in UpdateListViewItem is guarded by ContainsKey, which tells me a row is allowed to lack a cell. Reading cells would give lines with holes, or lines whose columns shift, depending on which cells happen to exist. Building the text from the Conflict in the row's Tag gives the same four values every time.

Building from the conflict has one danger: two copies of the formatting rules that drift apart. So I take the expressions for time, first participant, second participant and point out of UpdateListViewItem and give each a small method that both the row and the copied text call. The guards stay where they are, so a value is still computed only when its cell exists, and the expressions themselves do not change. The list should look exactly as it does today.

The titles deserve the same treatment. The copied text starts with a line of column titles, and the words "Время", "Участник 1", "Участник 2" and "Точка" currently sit as literals in the AddColumn calls. I turn them into constants used in both places. The column keys, such as "Time" and "Part1", stay literal and unchanged, because UpdateListViewItem looks the cells up by them.

Take a FlightConflict on 5 March at 14:30 between flights whose NumberWithReg values come out of RPNLT as ABC123 and XYZ789. Today the row shows "05 Mar 1430" in an English culture, then ABC123 and XYZ789, and this window's own code does nothing on Ctrl+C. With the change the row shows the same, and the clipboard holds two lines: the titles, then 05 Mar 1430, ABC123, XYZ789 and the Telegram11a point, separated by tabs. The month name follows the current culture in both places, because it is the same ToString call.

Now select that row together with a ZoneConflict for flight ABC123 whose ConflictZone reads as Zone 7. The clipboard then holds three lines, and the last one has Zone 7 in the second participant column, just as the list does. If the zone's text happened to contain a line break, a raw copy would split that conflict over two lines and ruin the table. I therefore replace tabs and line breaks inside a value with a space, but only in the copied text; the cell in the list keeps whatever it has now.

The icon is not copied. The Image cell carries the name of a picture in its Tag, exclamation.png or error.png, and that means nothing in a message. The distinction it makes is mostly recoverable from the second participant, which is either a flight or a zone. Adding a fifth column for the kind would introduce wording the list does not have, and the aim here is to give people what they already see.

For the trigger I handle KeyDown on the inner ListView, next to the existing double-click handler. A context menu would be easier to discover, but I do not know from this code whether SpecialListView already puts a menu of its own on that list, and assigning another could displace it. Ctrl+C is what people try first anyway. I compare KeyData with the exact combination, so Ctrl+Shift+C or a plain C go through as before. It still has to be checked that SpecialListView does nothing of its own with this key.

Once the combination matches, I mark the key as handled and suppress the key press, whether or not anything was copied. Otherwise the control character would travel on to the list, which uses typed characters for its incremental search. That would be harmless most of the time, but there is no reason to let it through.

Selection has its own cases. The double-click insists on exactly one row, because the map can be centred on only one conflict; copying has no such limit, so I walk all of SelectedItems. A row whose Tag is not a Conflict is skipped, which matters if the handler ever puts something like a group row into the list. If nothing remains, the method returns false before touching the clipboard. That way an accidental Ctrl+C does not wipe out what the user copied earlier, or replace it with a lonely line of titles.

The clipboard is shared, and Windows Forms raises ExternalException when another program keeps it open. Left alone, that exception would escape from a key handler. I catch just that type, sound the system beep and report false. A message box would be more explicit, but this is a brief condition that a second key press normally clears, and a modal window seems too heavy for it. Any other exception still surfaces, since it would point to a real defect.

One existing property carries over on purpose: a conflict that is not a FlightConflict is read as a ZoneConflict for its second participant. A plain Conflict would fail there today while its row is filled, and it would fail the same way when copied. Giving such an object a made-up text would be a different decision about the list itself, so I leave that branch with its present meaning.

I make the copying method public and have it return whether something reached the clipboard. A toolbar or menu elsewhere can then offer the same action without imitating a key press, and a test can check the outcome directly. Its signature mentions no conflict type, and the helpers stay private. The parameterless constructor is untouched, so the program's creation of the window under "ConflictListWindow" and the test that hosts one keep working as they do.

A test should run on an STA thread, host the window, select a flight conflict and a zone conflict, call the method and compare the clipboard text with three expected lines, including the order of the columns. A second test should put a known text on the clipboard, clear the selection, and check that the method returns false and the text survives. A third, worth having if a suitable zone is easy to build, should use a zone name with a line break and confirm that it still gives one line. The row texts also merit a check, since their expressions move into shared methods.

@@ -1,7 +1,8 @@
 /*
  * Shows the conflicts in FlightManager.Conflicts in a SpecialListView and fills each row from a
  * Conflict, FlightConflict or ZoneConflict. Double-clicking a row centres the map on that
- * conflict. The constructor builds the ListViewHandler and its columns and then calls
+ * conflict. Ctrl+C copies the selected conflicts to the clipboard as tab-separated text. The
+ * constructor builds the ListViewHandler and its columns and then calls
  * InitializeEvents, which must come last because it uses both _conflictsHandler and
  * _conflictsListView. Manager's bulk-processing events wrap large changes in
  * BeginUpdate/EndUpdate.
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ZENDALOR;
@@ -21,6 +25,12 @@
 {
 	public class ConflictListWindow : ToolWindow
 	{
+		// Column titles, shared by the list header and the first line of the copied text.
+		private const string TimeTitle = "Время";
+		private const string Part1Title = "Участник 1";
+		private const string Part2Title = "Участник 2";
+		private const string PointTitle = "Точка";
+
 		protected ListView _conflictsListView;
 
 		protected ListViewHandler _conflictsHandler;
@@ -53,10 +63,10 @@
 			// here but not there leaves that cell silently empty, because every write is guarded
 			// by ContainsKey.
 			_conflictsHandler.AddColumn("Image", "", 25, true, true, false);
-			_conflictsHandler.AddColumn("Time", "Время", 80, false, false, true);
-			_conflictsHandler.AddColumn("Part1", "Участник 1", 90, false, false, true).TextAlign = HorizontalAlignment.Center;
-			_conflictsHandler.AddColumn("Part2", "Участник 2", 90, false, false, true).TextAlign = HorizontalAlignment.Center;
-			_conflictsHandler.AddColumn("Point", "Точка", 100, false, false, true).TextAlign = HorizontalAlignment.Center;
+			_conflictsHandler.AddColumn("Time", TimeTitle, 80, false, false, true);
+			_conflictsHandler.AddColumn("Part1", Part1Title, 90, false, false, true).TextAlign = HorizontalAlignment.Center;
+			_conflictsHandler.AddColumn("Part2", Part2Title, 90, false, false, true).TextAlign = HorizontalAlignment.Center;
+			_conflictsHandler.AddColumn("Point", PointTitle, 100, false, false, true).TextAlign = HorizontalAlignment.Center;
 			_conflictsHandler.SetColumnsDisplayIndexes();
 
 			// The handler works on the designer-built SpecialListView, and the inner ListView
@@ -84,6 +94,18 @@
 			// the matching EndUpdate.
 			Manager.StartProcessingLargeAmountsOfData += (s, e) => _conflictsHandler.BeginUpdate();
 			Manager.EndOfProcessingLargeAmountsOfData += (s, e) => _conflictsHandler.EndUpdate();
+
+			_conflictsListView.KeyDown += (s, e) =>
+				{
+					if (e.KeyData != (Keys.Control | Keys.C))
+						return;
+
+					CopySelectedConflicts();
+
+					// Keeps the control character away from the list's incremental search.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				};
 
 			_conflictsListView.MouseDoubleClick += (s, e) =>
 				{
@@ -106,6 +128,94 @@
 		public ListViewHandler ConflictsHandler
 		{
 			get { return _conflictsHandler; }
+		}
+
+		/// <summary>
+		/// Copies the selected conflicts to the clipboard as tab-separated text, with the column
+		/// titles in the first line. Returns false when no conflict is selected, leaving the
+		/// clipboard untouched, or when another program holds the clipboard.
+		/// </summary>
+		public bool CopySelectedConflicts()
+		{
+			var conflicts = new List<Conflict>();
+			foreach (ListViewItem listViewItem in _conflictsListView.SelectedItems)
+			{
+				Conflict conflict = (listViewItem.Tag as Conflict);
+				if (!ReferenceEquals(null, conflict))
+					conflicts.Add(conflict);
+			}
+
+			if (conflicts.Count == 0)
+				return false;
+
+			try
+			{
+				Clipboard.SetText(GetConflictsText(conflicts));
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use elsewhere; the user can simply press the keys again.
+				SystemSounds.Beep.Play();
+				return false;
+			}
+
+			return true;
+		}
+
+		// The text is built from the conflicts and not from the cells, because a row may lack
+		// some of its cells.
+		private static string GetConflictsText(IEnumerable<Conflict> conflicts)
+		{
+			var text = new StringBuilder();
+
+			AppendRow(text, TimeTitle, Part1Title, Part2Title, PointTitle);
+			foreach (Conflict c in conflicts)
+				AppendRow(text, GetTimeText(c), GetPart1Text(c), GetPart2Text(c), GetPointText(c));
+
+			return text.ToString();
+		}
+
+		private static void AppendRow(StringBuilder text, params string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+					text.Append('\t');
+				text.Append(ToSingleCell(cells[i]));
+			}
+			text.AppendLine();
+		}
+
+		// A tab or a line break inside a value would break the copied table.
+		private static string ToSingleCell(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private static string GetPointText(Conflict c)
+		{
+			return CoordinateFormat.Telegram11a.ToString(c.Point).RPNLT();
+		}
+
+		private static string GetTimeText(Conflict c)
+		{
+			return c.Time.ToString("dd MMM HHmm");
+		}
+
+		private static string GetPart1Text(Conflict c)
+		{
+			return c.Flight.NumberWithReg.RPNLT();
+		}
+
+		private static string GetPart2Text(Conflict c)
+		{
+			if (c is FlightConflict)
+				return (c as FlightConflict).Flight2.NumberWithReg.RPNLT();
+
+			return ((c as ZoneConflict).ConflictZone).ToString().RPNLT();
 		}
 
 		/// <summary>
@@ -122,19 +232,16 @@
 				listViewItem.SubItems["Image"].Tag = c is FlightConflict ? "exclamation.png" : "error.png";
 
 			if (listViewItem.SubItems.ContainsKey("Point"))
-				listViewItem.SubItems["Point"].Text = CoordinateFormat.Telegram11a.ToString(c.Point).RPNLT();
+				listViewItem.SubItems["Point"].Text = GetPointText(c);
 
 			if (listViewItem.SubItems.ContainsKey("Time"))
-				listViewItem.SubItems["Time"].Text = c.Time.ToString("dd MMM HHmm");
+				listViewItem.SubItems["Time"].Text = GetTimeText(c);
 
 			if (listViewItem.SubItems.ContainsKey("Part1"))
-				listViewItem.SubItems["Part1"].Text = c.Flight.NumberWithReg.RPNLT();
+				listViewItem.SubItems["Part1"].Text = GetPart1Text(c);
 
 			if (listViewItem.SubItems.ContainsKey("Part2"))
-				if (c is FlightConflict)
-					listViewItem.SubItems["Part2"].Text = (c as FlightConflict).Flight2.NumberWithReg.RPNLT();
-				else
-					listViewItem.SubItems["Part2"].Text = ((c as ZoneConflict).ConflictZone).ToString().RPNLT();
+				listViewItem.SubItems["Part2"].Text = GetPart2Text(c);
 		}
 
 		protected override void Dispose(bool disposing)
